The mix of platforms never changes during a round: the share of deadly ones is the same on floor 1 and floor 100, so a long run gets no harder and only bad luck ends it. Make the round harder as the floor count climbs, starting from today's odds and levelling off at a limit. Deadly platforms must not come in long unbroken runs, at any depth. Show the current difficulty beside the floor number, during play and in the final result. A restart begins at the opening difficulty. Designers should be able to tune both rules or turn each off.

The choice of platform hangs on one random roll against fixed numbers. SpawnRandom compares r with deadlyChance and then with deadlyChance + bouncyChance, both plain serialized fields at 0.2. Nothing in that expression looks at floor, so the game asks the same of the player on the first platform and on the hundredth. The floor count is a score and has no influence on play.

The same expression also has no memory. Each roll is independent, so nothing stops several deadly platforms from arriving one after another. At 0.2 a run of three starting at a given platform has a chance of 0.2 cubed, about 0.8 percent, which is rare enough to pass unnoticed. If I raise the deadly share to 0.45, the same run comes to roughly 9 percent. A ramp alone would therefore trade a flat game for one that often leaves nowhere to land, so the ramp and a limit on runs belong together.

I derive a level from floor and do not store it. Level divides floor by floorsPerLevel and adds one, so floors 0 to 9 are level 1, floors 10 to 19 are level 2, and so on with the default of 10. StartGame already sets floor to zero, and a computed level follows it back to 1 with no second counter to keep in step. With a spawnInterval of 1.2 seconds a level lasts about twelve seconds, which should be quick enough to feel within an ordinary run.

DeadlyChanceNow turns the level into odds. It starts at deadlyChance, adds deadlyChanceStep for each level beyond the first, and stops at maxDeadlyChance. With the defaults that gives 0.2 on level 1, 0.25 on level 2, and the limit of 0.45 from level 6, which begins at floor 50. Existing values of deadlyChance keep their meaning as the opening odds. If a scene already sets deadlyChance above 0.45, the limit must not quietly lower it, so the larger of the two serves as the ceiling.

Other levers are close at hand, and I leave them alone. Changing spawnInterval would alter the spacing of platforms and the rate at which floors are counted, so the score itself would shift under the player. Making later platforms rise faster would probably let them catch up with slower ones already on screen. Changing the mix touches neither spacing nor timing, and the roll that decides the mix sits in this one method.

I keep the bouncy share constant and let the deadly share grow at the expense of plain platforms. At the limit the split is 0.45 deadly, 0.2 bouncy and 0.35 plain, against 0.6 plain at the start. Only plain platforms can carry a coin, so coins get scarcer with depth: 0.6 times 0.3 is 0.18 coins per platform on level 1, and 0.35 times 0.3 is about 0.105 at the limit, before the run limit gives a little back. That is an acceptable part of getting harder, and coinChance remains available for anyone who wants to compensate.

For the run limit, deadlyStreak counts deadly platforms since the last safe one. Once it reaches maxDeadlyStreak, the deadly share for the next roll is zero, and the roll falls through to bouncy or plain. I prefer this to rolling again until something safe comes up, because it still uses one roll per platform and cannot loop. It also leaves the bouncy share at 0.2 for that platform, so the forced safe one is not always plain.

Two is a sensible default for that limit. The distance between bottomY at -5.5 and ceilingY at 5 is 10.5 units. If platforms rise at about 2 units per second, the interval of 1.2 spaces them 2.4 apart, and two deadly ones in a row put the next safe platform 7.2 below the last. Three would put it 9.6 below, almost the whole band, so the player would be close to the ceiling before seeing a landing spot. The real rise speed is a setting on the platform and still has to be checked.

Take a roll of 0.3 at floor 30. Today 0.3 is not below 0.2 but is below 0.4, so the platform is bouncy, exactly as it would be at floor 0. With the ramp, floor 30 is level 4 and the deadly share is 0.35, so the same roll gives a deadly platform. If two deadly ones have just appeared, the share drops to zero, 0.3 is not below the bouncy 0.2, and the platform is plain.

Now take a roll of 0.15 at floor 0. Today it is deadly whatever came before. It stays deadly on level 1 unless the two previous platforms were deadly, in which case it becomes bouncy. So the opening odds are unchanged apart from the run limit, which applies from the first random platform onward.

The streak is real state, unlike the level, so StartGame has to clear it. A round that ends on two deadly platforms would otherwise carry that history into the next one and skew its first roll. The reset sits with the other counters, ahead of any platform being placed for the new round. Platforms placed to fill the opening screen count towards the streak too, since they are what the player meets first.

The player should see the difficulty move, otherwise the growing danger looks like chance. FloorLabel builds the floor wording once, and both the running text and the final text use it. At floor 12 the running text goes from 第 12 层 to 第 12 层 (难度 2), and the final line starts with 到达第 12 层 (难度 2), followed by coins and the best floor as before. The label is longer, so the width of the text box in the scene needs a look.

Both rules can be switched off separately. A floorsPerLevel of zero or less pins the level at 1, which also avoids dividing by zero, and the label drops the difficulty so the texts read as they do today. A maxDeadlyStreak of zero or less removes the run limit. With both off, the roll is compared with the same thresholds as now. The scene setup adds this component from code and will probably pick up the new defaults without change. The best floor is still saved the same way, though old records come from gentler rounds and may be harder to beat.

A test should pin the boundaries: floor 9 is level 1 and floor 10 is level 2, the share is 0.45 at floor 50 and no higher at floor 200, and a configured deadlyChance of 0.6 stays at 0.6. Over many spawns no three deadly platforms should appear in a row with the default limit, including across the opening fill and the timed spawns. Restarting after two deadly platforms should allow a deadly one again straight away. The label should be checked with levels on and off.

@@ -6,6 +6,11 @@
  * the round once the player's y leaves the band between bottomY and ceilingY. GameOver freezes the
  * player's physics and stores the best floor in PlayerPrefs. Platforms and the player read
  * CurrentState through Instance, so they stop as soon as the state leaves Playing.
+ *
+ * The round gets harder with depth. Every floorsPerLevel floors the level goes up by one, and each
+ * level adds deadlyChanceStep to the share of deadly platforms until maxDeadlyChance is reached.
+ * At any level, at most maxDeadlyStreak deadly platforms come in a row, so there is always
+ * something to land on. The level follows from the floor count and is shown next to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +20,8 @@
 /// 无尽下落(100层)游戏管理器。
 /// Play starts with the scene: platforms (plain, bouncy or deadly, some with a coin) come up from below the screen
 /// and each one that appears is a floor passed. The player ends the game by falling out of the bottom, by being
-/// carried into the ceiling, or on a deadly platform. Restart clears the screen and starts over in place.
+/// carried into the ceiling, or on a deadly platform. Deadly platforms get more common as the floor count grows.
+/// Restart clears the screen and starts over in place, at the opening difficulty.
 /// </summary>
 public class NsGameManager : MonoBehaviour
 {
@@ -40,7 +46,22 @@
     [SerializeField] private float spawnY = -6f;          // 新平台出现的高度(屏幕下方)
     [SerializeField] private float spawnRangeX = 4f;
     [SerializeField] private float bouncyChance = 0.2f;
-    [SerializeField] private float deadlyChance = 0.2f;
+    [SerializeField] private float deadlyChance = 0.2f;   // 第 1 级的致命平台概率
+    /// <summary>
+    /// Floors per difficulty level. Zero or less turns levels off: the deadly share then stays at
+    /// deadlyChance and the texts show no level.
+    /// </summary>
+    [SerializeField] private int floorsPerLevel = 10;          // 每多少层升一级
+    [SerializeField] private float deadlyChanceStep = 0.05f;   // 每升一级增加的致命概率
+    /// <summary>
+    /// Upper limit for the growing deadly share. Together with bouncyChance it should stay below 1,
+    /// or no plain platforms (and so no coins) are left at the highest levels.
+    /// </summary>
+    [SerializeField] private float maxDeadlyChance = 0.45f;    // 致命概率上限
+    /// <summary>
+    /// Most deadly platforms allowed in a row, at every level. Zero or less removes the limit.
+    /// </summary>
+    [SerializeField] private int maxDeadlyStreak = 2;          // 最多连续致命平台数
     [SerializeField] private float coinChance = 0.3f;
     [SerializeField] private float ceilingY = 5f;         // 顶部
     [SerializeField] private float bottomY = -5.5f;       // 掉出底部
@@ -62,6 +83,10 @@
     private float spawnTimer;
     private int floor;
     private int coins;
+    /// <summary>
+    /// Deadly platforms spawned since the last safe one; PickPlatform keeps it up to date.
+    /// </summary>
+    private int deadlyStreak;
 
     public GameState CurrentState { get; private set; } = GameState.Playing;
 
@@ -89,6 +114,9 @@
         floor = 0;
         coins = 0;
         spawnTimer = 0f;
+        // Cleared before the platforms below are placed, so the end of the last round cannot
+        // influence the first rolls of this one. The level needs no reset: it follows floor.
+        deadlyStreak = 0;
         player.transform.position = playerStart;
         var rb = player.GetComponent<Rigidbody2D>();
         rb.linearVelocity = Vector2.zero;
@@ -132,13 +160,48 @@
         if (y < bottomY || y > ceilingY) GameOver();
     }
 
+    private int Level()
+    {
+        // Levels count from 1. With 10 floors per level, floors 0-9 are level 1 and floor 10
+        // starts level 2. Update spawns a platform before it counts it, so the platform that
+        // completes a level still uses the old odds and the next one uses the new odds.
+        if (floorsPerLevel <= 0) return 1;
+        return floor / floorsPerLevel + 1;
+    }
+
+    private float DeadlyChanceNow()
+    {
+        // With the defaults: 0.2 on level 1, 0.25 on level 2, and 0.45 from level 6 on.
+        // A deadlyChance set above maxDeadlyChance is kept as it is, never lowered to the limit.
+        float limit = Mathf.Max(deadlyChance, maxDeadlyChance);
+        return Mathf.Min(deadlyChance + (Level() - 1) * deadlyChanceStep, limit);
+    }
+
+    private NsPlatform PickPlatform()
+    {
+        float deadly = DeadlyChanceNow();
+        // After a full streak the deadly share is zero for this roll, which leaves bouncy with its
+        // usual share and gives everything else to plain.
+        if (maxDeadlyStreak > 0 && deadlyStreak >= maxDeadlyStreak) deadly = 0f;
+
+        // One roll splits the range from 0 to 1. With 0.2 and 0.2, r below 0.2 gives deadly, below
+        // 0.4 gives bouncy, and the remaining 60% gives plain. As the deadly share grows, the
+        // plain share shrinks and the bouncy share stays the same.
+        float r = Random.value;
+        if (r < deadly)
+        {
+            deadlyStreak++;
+            return deadlyPlatformPrefab;
+        }
+        deadlyStreak = 0;
+        if (r < deadly + bouncyChance) return bouncyPlatformPrefab;
+        return platformPrefab;
+    }
+
     private void SpawnRandom(float y)
     {
-        float r = Random.value;
-        // One roll splits [0,1). With 0.2 and 0.2, r below 0.2 gives deadly, below 0.4 gives
-        // bouncy, and the remaining 60% gives plain. Only a plain platform can get a coin, decided
-        // by a second roll.
-        NsPlatform prefab = r < deadlyChance ? deadlyPlatformPrefab : r < deadlyChance + bouncyChance ? (NsPlatform)bouncyPlatformPrefab : platformPrefab;
+        NsPlatform prefab = PickPlatform();
+        // Only a plain platform can get a coin, decided by a second roll.
         Spawn(prefab, new Vector3(Random.Range(-spawnRangeX, spawnRangeX), y, 0f), prefab == platformPrefab && Random.value < coinChance);
     }
 
@@ -175,13 +238,21 @@
         int best = Mathf.Max(floor, PlayerPrefs.GetInt(BestFloorKey, 0));
         PlayerPrefs.SetInt(BestFloorKey, best);
         PlayerPrefs.Save();
-        finalText.text = $"到达第 {floor} 层  金币 {coins}  最高第 {best} 层";
+        finalText.text = $"到达{FloorLabel()}  金币 {coins}  最高第 {best} 层";
         gameOverPanel.SetActive(true);
     }
 
+    private string FloorLabel()
+    {
+        // Shared by the running text and the final text, so both name the same level.
+        // Without levels there is nothing to tell apart, so only the floor is shown.
+        if (floorsPerLevel <= 0) return $"第 {floor} 层";
+        return $"第 {floor} 层 (难度 {Level()})";
+    }
+
     private void UpdateTexts()
     {
-        floorText.text = $"第 {floor} 层";
+        floorText.text = FloorLabel();
         coinText.text = $"金币: {coins}";
     }
 }
